Open races can be hosted from the host screen with an empty password, but nothing can join them through the multiplayer manager. Its only join path matches a PIN and gives up when the PIN is empty, so open rooms can only be reached by hand-picking room names. Players should be able to ask for an open race of a chosen type and get into the first one that has room, starting in the joining lane exactly as a PIN join does. This should work with the same retry style the PIN join uses, and a player must never end up joining the race they are hosting.

Right now `JoinRaceByPIN` is the only way the manager lets a player into someone else's room. It bails out at once when `raceToJoinPIN` is null or empty. Otherwise it walks `GetRaces(false)` and joins the first room whose `password` equals the PIN. On success it logs "Joined race ", starts the race in lane 1 and returns true. The class summary says open races are stored with an empty password, and the host screen hosts them with `HostRace(raceType, string.Empty)`. Put those together and an open race can never be joined through this class: an empty PIN returns false before the loop, and there is nothing else that matches on type.

Take an example. One listed room has type T and an empty password, and another player wants any open race of type T. Today they can set `raceToJoinPIN` to an empty string, but `JoinRaceByPIN` returns false immediately. A non-empty PIN would never match the empty password either. The room sits at one player until someone types its name somewhere outside this class.

What's wanted is a second join path that selects by race type instead of PIN. It should only consider races without a PIN. The PIN join takes no argument and reads a public field that the caller sets first. The chat handler sets `raceToJoinPIN` and then calls `JoinRaceByPIN()`. The comment on `WatchRoom` mentions join retries that run about once a second, which is probably why the PIN join is parameterless. I'll follow the same shape: a public `raceToJoinType` field, documented as "Set before JoinOpenRace", and a parameterless `JoinOpenRace()` returning bool, false when there is no suitable race yet. A parameterised method would be the more obvious C# shape, but it would not fit the way joins are driven here, and the two paths would look different for no reason.

The filter is small. Start from `GetRaces(false)`, so full rooms are skipped exactly as the PIN path skips them. Keep only races where `string.IsNullOrEmpty(race.password)` holds and `race.multiplayerRaceType == raceToJoinType`. I use `IsNullOrEmpty` rather than comparing with an empty string so a room whose password property comes back null still counts as open. The value comes straight out of `customProperties["password"]`, and I would rather not rest the check on how an absent or empty value is represented.

Then there is the host edge case. While a player hosts an open race, their own room is in the room list with one player, and `GetRaces(false)` keeps it because it is not full. If that same player asks for an open race of the type they host, the new method would happily pick their own room. `hostedRoom` already holds that room's name until a second player arrives, so skipping `race.roomName == hostedRoom` covers it. Once `WatchRoom` clears `hostedRoom`, the room holds two players and `GetRaces(false)` drops it anyway. One gap remains: if `HostRace` is called twice, only the latest room name is remembered, and the older room could still be joinable. That case is already odd today, and a full fix would mean tracking several hosted rooms, which goes beyond this feature.

The join itself is the same for both paths: call `PhotonNetwork.JoinRoom`, log, start the race in lane 1, return true. Rather than copy those lines into a second loop, I'll pull them into a private `JoinRace(MultiplayerRace race)`. It returns false when `JoinRoom` fails, so the caller's loop moves on to the next candidate. That is exactly what the PIN loop does now with its `&&` short circuit. `JoinRaceByPIN` becomes `if(race.password == raceToJoinPIN && JoinRace(race)) return true;` inside the same loop. Its order of checks, its log text and its lane stay as they are, so the chat handler that calls it sees no difference.

I considered having the open-race method also host a race when none is found, a one-call quick match. That needs a decision about what to return and what to do when the player is already hosting. It also makes the retry pattern awkward, because a retried call would host a new room each time. Leaving hosting to the existing `HostRace` keeps the new method a pure join that is safe to retry.

I also considered a type filter on `GetRaces`. The listing screen calls `GetRaces(false)` and stores the whole array, and changing that signature or its results is not needed for this. Filtering in the new join method leaves the listing exactly as it is.

Back to the example with the new code. The caller sets `raceToJoinType` to T and calls `JoinOpenRace()`. The room with type T and an empty password is not the caller's `hostedRoom` and is not full, so `JoinRace` joins it, logs "Joined race " plus its name, starts lane 1 and returns true. Suppose instead the only type-T room has password "4821". It is skipped, the method returns false, and the caller can retry later. Suppose the only open type-T room is the caller's own hosted room. It is skipped as well, and the result is false rather than a join into oneself.

A second example for the PIN path shows it unchanged. With `raceToJoinPIN` set to "4821" and a room holding that password and one player, the loop reaches `JoinRace`, which joins and starts lane 1 just as before. If `JoinRoom` fails for that room, the loop continues with the remaining races, as it does today.

The class summary needs one more sentence saying that private races are joined by PIN and open ones by race type. The new field and both new methods get summaries in the same style as the existing ones, including the "false when there is none yet" wording. A test should pin down several things. An open race of the requested type is joined in lane 1. A race of another type, or one with a PIN, is ignored. Full rooms are ignored. The player's own hosted room is never chosen. The PIN path still joins only an exact PIN match and still returns false for an empty PIN.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lists, hosts and joins race rooms. A room carries its race type and password as the room
 /// properties "type" and "password"; open races have an empty password, private ones a PIN.
+/// Private races are joined by their PIN, open ones by their race type.
 /// </summary>
 public class MultiplayerManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	/// Set before JoinRaceByPIN, which takes no argument.
 	/// </summary>
 	public string raceToJoinPIN;
+
+	/// <summary>
+	/// Set before JoinOpenRace, which takes no argument.
+	/// </summary>
+	public MultiplayerRaceType raceToJoinType;
 
 	// The room this player hosts, watched until a second player joins.
 	private string hostedRoom;
@@ -55,14 +61,40 @@
 			return false;
 		foreach(MultiplayerRace race in GetRaces(false))
 		{
-			if(race.password == raceToJoinPIN && PhotonNetwork.JoinRoom(race.roomName))
-			{
-				Debug.Log("Joined race " + race.roomName);
-				UIController.Instance.StartRace(1, false);
+			if(race.password == raceToJoinPIN && JoinRace(race))
 				return true;
-			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Joins the first open race without a PIN whose type is raceToJoinType and starts the race
+	/// in lane 1; false when there is none yet. The race this player hosts is never joined.
+	/// </summary>
+	public bool JoinOpenRace()
+	{
+		foreach(MultiplayerRace race in GetRaces(false))
+		{
+			if(race.roomName == hostedRoom)
+				continue;
+			if(!string.IsNullOrEmpty(race.password) || race.multiplayerRaceType != raceToJoinType)
+				continue;
+			if(JoinRace(race))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Joins the room of race and starts the race in lane 1; false when the room could not be joined.
+	/// </summary>
+	private bool JoinRace(MultiplayerRace race)
+	{
+		if(!PhotonNetwork.JoinRoom(race.roomName))
+			return false;
+		Debug.Log("Joined race " + race.roomName);
+		UIController.Instance.StartRace(1, false);
+		return true;
 	}
 
 	/// <summary>
